The rules of the wire protocol live only in comments. Which kinds the manager's dispatcher handles depends on a literal 17 that is written twice. Nothing marks bytes 15, 16 and anything past the last kind as naming no message. NextSong's reuse of the Gameplay state is a remark, not something code can ask. A refused client gets a bare reject byte with no safe way to read it or show it. Callers each re-derive these rules and can drift. The protocol's routing, validity and reject results should be answerable in code, without changing any byte on the wire.

The file is the protocol vocabulary: the kind byte of every message, the scene byte, and the reject byte. Several rules that dispatchers and readers need are only written in prose. The `MessageType` summary says kinds below 17 go to the manager's dispatcher and the others to the current state's. The number 17 also appears as the initializer of `GameplayUpdate`, and nothing ties the two together. Each dispatcher that routes a kind probably compares against its own 17. If the split ever moves, the comment, the enum and those comparisons can disagree without any error.

There is also a gap in the enum itself. `AvailableSongs` is 14 and `GameplayUpdate` is 17, so bytes 15 and 16 name nothing. Neither does anything above `RemoveSong` (26). Casting a wire byte to `MessageType` always succeeds in C#, so a reader that takes the kind byte gets a value like `(MessageType)16` and nothing flags it. Under the current comment that byte would even be routed to the manager, because 16 is below 17.

For scenes, the summary says five scene ids have a state of their own and `NextSong` re-enters `Gameplay`. Anything that maps a `SceneChange` byte to a state has to encode that exception by hand. Nothing says which bytes are valid scenes at all.

`ConnectionResult` is documented as the byte a refused client receives as reject data. A client handling a refusal has to index the data, guard against it being empty, and decide what an out-of-range byte means. If it shows the reason, it has to invent its own wording.

I want these rules as small, pure helpers that sit next to the enums they describe. They should be extension methods, so call sites read naturally (`kind.IsManagerKind()`, `scene.StateScene()`). None of the enums' values, names or underlying types change. The file defines no namespace for `MessageType` and `SceneId`, so their extension classes go in the global namespace beside them. The `ConnectionResult` helpers go inside `CHNet.Core` with that enum.

For the routing split, I introduce a byte constant, `FirstStateKind = 17`, in the `MessageType` extension class. `GameplayUpdate` is initialised from it rather than from a literal. An enum member may take its value from a constant of another type as long as it converts implicitly to the underlying type, and a byte-to-byte conversion does. So `GameplayUpdate` stays 17 and the following members still count up from it. `IsManagerKind` returns whether the byte value is below the constant. I could have written it as a comparison against `MessageType.GameplayUpdate`, but that would tie the routing rule to whichever member happens to come first. A named constant states the rule itself, and the summary comment now points at it instead of repeating the number.

Validity is a separate question from routing, and I keep it separate. `IsKnown` is true for kinds up to `AvailableSongs` and for kinds from `GameplayUpdate` to `RemoveSong`. I considered `Enum.IsDefined`, but it works through reflection and this check would sit on the hot path of every received message. Two range comparisons are exact for the current layout. Anyone adding a kind after `RemoveSong` will have to extend the upper bound, and I note that in the doc comment.

Worked example: the byte 16 arrives. Today it becomes `(MessageType)16`, and by the comment's rule it goes to the manager. With the helpers, `IsManagerKind()` still answers true, since 16 is below 17, but `IsKnown()` answers false. A dispatcher that asks `IsKnown` first can drop the message instead of looking up a handler that cannot exist. The byte 22 gives `NextSong`: `IsKnown` is true and `IsManagerKind` is false.

For scenes, `StateScene` returns `Gameplay` for `NextSong` and the scene itself otherwise. `IsKnown` is true for bytes up to `NextSong`. For example, the scene byte 5 (`NextSong`) now resolves to 3 (`Gameplay`), while 4 (`SongCompare`) stays 4 and 6 is reported as unknown. I update the `SceneId` summary so it names where the re-entry is resolved.

For reject data, `FromRejectData` takes the byte array and returns the result it carries. It returns `Rejected` when the data is null, empty, names a value past `ServerFull`, or carries `Accepted`. `Accepted` never describes a refusal, so reading it from reject data is as meaningless as an unknown byte. The generic `Rejected` is the honest answer in all these cases. Examples: data of one byte 3 gives `WrongPassword`, an empty array gives `Rejected`, and a byte 9 gives `Rejected`. Only the first byte is consulted, which matches the comment that the reject data is the result byte. `Describe` gives a short English sentence per result, with a fallback for values outside the enum, so a client can show why it was turned away. The texts are new and nothing existing depends on them.

Nothing else in the program has to change. Existing registrations such as `Dispatcher.RegisterHandler(MessageType.ReadyStatus, ...)` use the same enum values as before. `SongHash` and the `IMessage` contract are untouched, and the bytes written and read are identical. Adopting the helpers in the dispatchers and the client's reject handling can follow separately.

A test should pin down several things. `(byte)MessageType.GameplayUpdate` is still 17 and `RemoveSong` is still 26. `IsManagerKind` is true for `AvailableSongs` and false for `GameplayUpdate`. `IsKnown` is false for 15, 16 and 27 and true for every named member. `SceneId.NextSong.StateScene()` is `Gameplay`, and `FromRejectData` maps null, empty, `{0}` and `{9}` to `Rejected` and `{5}` to `ServerFull`.

@@ -19,8 +19,8 @@
 public delegate void MessageHandler();
 
 /// <summary>
-/// The kind byte of every message. Kinds below 17 go to the manager's dispatcher, the others to the
-/// current state's.
+/// The kind byte of every message. Kinds below MessageTypeExtensions.FirstStateKind go to the
+/// manager's dispatcher, the others to the current state's. Bytes 15 and 16 name no kind.
 /// </summary>
 public enum MessageType : byte
 {
@@ -40,7 +40,7 @@
     SpectatorCount,
     AvailableSongs,
 
-    GameplayUpdate = 17,
+    GameplayUpdate = MessageTypeExtensions.FirstStateKind,
     FirstMiss,
     MenuMovement,
     Solo,
@@ -53,8 +53,37 @@
 }
 
 /// <summary>
+/// The routing and validity rules of MessageType, so dispatchers and readers need not repeat them.
+/// </summary>
+public static class MessageTypeExtensions
+{
+    /// <summary>
+    /// The first kind that goes to the current state's dispatcher rather than the manager's.
+    /// </summary>
+    public const byte FirstStateKind = 17;
+
+    /// <summary>
+    /// True for kinds the manager's dispatcher handles, false for those of the current state.
+    /// </summary>
+    public static bool IsManagerKind(this MessageType kind)
+    {
+        return (byte)kind < FirstStateKind;
+    }
+
+    /// <summary>
+    /// True only for bytes that name a kind. The upper bound must follow any kind added after
+    /// RemoveSong.
+    /// </summary>
+    public static bool IsKnown(this MessageType kind)
+    {
+        return kind <= MessageType.AvailableSongs
+            || (kind >= MessageType.GameplayUpdate && kind <= MessageType.RemoveSong);
+    }
+}
+
+/// <summary>
 /// The session's states, sent as one byte. Five have a state of their own; NextSong re-enters
-/// Gameplay.
+/// Gameplay, which StateScene resolves.
 /// </summary>
 public enum SceneId : byte
 {
@@ -67,6 +96,28 @@
 }
 
 /// <summary>
+/// Maps scene ids to the states that handle them.
+/// </summary>
+public static class SceneIdExtensions
+{
+    /// <summary>
+    /// The scene whose state handles this id: Gameplay for NextSong, the id itself otherwise.
+    /// </summary>
+    public static SceneId StateScene(this SceneId scene)
+    {
+        return scene == SceneId.NextSong ? SceneId.Gameplay : scene;
+    }
+
+    /// <summary>
+    /// True only for bytes a SceneChange may carry.
+    /// </summary>
+    public static bool IsKnown(this SceneId scene)
+    {
+        return scene <= SceneId.NextSong;
+    }
+}
+
+/// <summary>
 /// A 16-byte song hash compared by value.
 /// </summary>
 public struct SongHash : IEquatable<SongHash>
@@ -115,7 +166,7 @@
 namespace CHNet.Core
 {
     /// <summary>
-    /// The byte a refused client receives as the reject data.
+    /// The byte a refused client receives as the reject data. FromRejectData reads it back.
     /// </summary>
     public enum ConnectionResult : byte
     {
@@ -126,4 +177,41 @@
         SpectatorsFull,
         ServerFull
     }
-}
+
+    /// <summary>
+    /// Reads and explains the result a refused client receives.
+    /// </summary>
+    public static class ConnectionResultExtensions
+    {
+        /// <summary>
+        /// The result carried by the first byte of the reject data, or Rejected when the data is
+        /// empty, names no result, or claims Accepted.
+        /// </summary>
+        public static ConnectionResult FromRejectData(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return ConnectionResult.Rejected;
+            byte value = data[0];
+            if (value == (byte)ConnectionResult.Accepted || value > (byte)ConnectionResult.ServerFull)
+                return ConnectionResult.Rejected;
+            return (ConnectionResult)value;
+        }
+
+        /// <summary>
+        /// A sentence a client can show for the result.
+        /// </summary>
+        public static string Describe(this ConnectionResult result)
+        {
+            return result switch
+            {
+                ConnectionResult.Accepted => "The connection was accepted.",
+                ConnectionResult.Rejected => "The host refused the connection.",
+                ConnectionResult.VersionMismatch => "The client version does not match the host's.",
+                ConnectionResult.WrongPassword => "The password is wrong.",
+                ConnectionResult.SpectatorsFull => "There is no room for more spectators.",
+                ConnectionResult.ServerFull => "The server is full.",
+                _ => "The host refused the connection for an unknown reason."
+            };
+        }
+    }
+}
